The document inventory model stores the section, the original/copy mark and the presentation mark only as bare codes. Anything that shows or prints an inventory line has to keep its own table of what 1, K or P means, and such tables drift apart. Let an inventory document give the readable Russian text for each of these three codes itself. A letter should be understood whether typed in Latin or in look-alike Cyrillic. A code without a known meaning should come back as it stands, and an empty one as empty text. Stored values and the document format must not change.

Section, Origin and SignProveDoc are plain nullable auto-properties: an Int16 and two Chars. Each carries a JalbevikElement name and a Display caption, and that is all the class offers about them. The caption on Origin spells out two letters, the one on Section hints at Roman numerals, and the one on SignProveDoc only names the field. None of that is usable as the text for a particular value, because a caption describes the field and not what is in it.

So a consumer that wants a readable line has to translate the codes itself. The inventory header keeps these objects in a List called InventoryDocs, so a printed form or a grid probably walks that list and meets all three codes on every row. The meaning of a code belongs next to the code, and this class is the one place every such consumer already has in hand.

I want one text lookup per coded field, placed directly under its property: GetSectionText, GetOriginText and GetSignProveDocText. I make them methods and not read-only properties on purpose. This is a serializable model whose properties are marked with element names, and code that walks properties by reflection, or a general-purpose serializer, could pick up an extra getter and write it out. A method stays out of that. I put the reason in the class remarks so that nobody later turns them into properties for convenience.

The other obvious route is to replace the codes with enums. That would change the types of public properties that other code assigns, and it could change what is written for the elements named Section, Origin and SignProveDoc. It would also have to decide what to do with a value outside the enum. Lookups on top of the existing properties leave the setters, types and attributes as they are, so existing callers compile and read the same values.

The letters need some care. O and K look identical in Latin and Cyrillic, and so do A, B, C, T and P. In a Russian-language program either alphabet can come from the keyboard, and nobody would see the difference on screen. A switch on one alphabet would silently miss the other. I add a small private helper, ToLatinCode, that maps the seven Cyrillic look-alikes to their Latin counterparts and returns everything else untouched. The Cyrillic side is written with \u escapes, because in the source the two strings would otherwise look the same and could not be reviewed.

The helper is used only to choose the text. It never writes back to Origin or SignProveDoc, so a Cyrillic letter that was loaded is still a Cyrillic letter when the object is saved. Normalising in the setter would be shorter for consumers, but it would alter data that a receiving system may compare literally, and that is not a decision for a display feature.

Take Origin holding a Cyrillic K, U+041A. Today all a consumer can get from the object is that character, and comparing it with a Latin 'K' gives false. With the lookup, the helper finds it at index 6 of the Cyrillic string, takes 'K' from index 6 of the Latin one, and GetOriginText returns "Копия". A Latin K is not in the Cyrillic string, passes through as it is and gives the same text. Origin still holds U+041A afterwards.

Unknown and missing values go through the default branch, which calls ToString on the property itself. For Section equal to 2 the result is "Раздел II", while 4 has no text and comes back as "4", so an odd value stays visible on the form instead of vanishing or throwing. For a null value, ToString on a nullable gives an empty string, which covers the unset case without a separate check. The default returns the stored letter and not the normalised one, so nothing is disguised. Lower-case letters are also unknown codes here; I do not want to guess that they are meant as the same marks.

SignProveDoc has one limit worth stating. The two-letter marks TD and ED cannot be held in a Char at all, so there is nothing for the lookup to match. I say so in the comment on the method and do not add branches that can never run. Widening the property to a string would be a format question, separate from this need.

A test should pin every listed code to its exact text, and check the Cyrillic form of all seven look-alike letters against the Latin form, since a slip in the order of the two strings would swap meanings quietly. It should also cover null giving an empty string, an unlisted section such as 4 and an unlisted letter such as Z coming back unchanged, and the property keeping its original character after the call. Whether the serialised output is the same as before is worth one round-trip check too, as the serializer itself lives elsewhere.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Модель внутреннего формата документа описи
     /// </summary>
+    /// <remarks>
+    /// Расшифровки кодов отдают методы Get...Text, а не свойства,
+    /// чтобы они не попадали в сохраняемый документ
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата документа описи")]
     public class JalbevikDocListDocBl : IJalbevikSupported
@@ -37,6 +41,20 @@
         public Int16? Section { get; set; }
 
         /// <summary>
+        /// Текст для раздела описи. Неизвестный номер возвращается как есть, пустой - пустой строкой
+        /// </summary>
+        public string GetSectionText()
+        {
+            switch (Section)
+            {
+                case 1: return "Раздел I";
+                case 2: return "Раздел II";
+                case 3: return "Раздел III";
+                default: return Section.ToString();
+            }
+        }
+
+        /// <summary>
         /// НАИМ. Наименование вида документа
         /// </summary>
         [JalbevikElement("Name")]
@@ -72,6 +90,19 @@
         [JalbevikElement("Origin", IsNullable = true)]
         [Display(Name = "\"О\" - оригинал, \"К\" - копия")]
         public Char? Origin { get; set; }
+
+        /// <summary>
+        /// Текст для экземпляра документа. Неизвестный код возвращается как есть, пустой - пустой строкой
+        /// </summary>
+        public string GetOriginText()
+        {
+            switch (ToLatinCode(Origin))
+            {
+                case 'O': return "Оригинал";
+                case 'K': return "Копия";
+                default: return Origin.ToString();
+            }
+        }
 
         /// <summary>
         /// КОЛ_Л. Количество листов
@@ -154,6 +185,24 @@
         public Char? SignProveDoc { get; set; }
 
         /// <summary>
+        /// Текст для признака представления. Неизвестный код возвращается как есть, пустой - пустой строкой.
+        /// Двухбуквенные обозначения TD и ED в Char не помещаются и здесь не учитываются
+        /// </summary>
+        public string GetSignProveDocText()
+        {
+            switch (ToLatinCode(SignProveDoc))
+            {
+                case 'A': return "В электронной форме";
+                case 'B': return "В электронной форме с резервированием на бумаге";
+                case 'C': return "В электронной форме с резервированием в составе ДТ";
+                case 'T': return "Сопроводительный документ";
+                case 'P': return "На бумаге";
+                case 'W': return "Консолидированная декларация";
+                default: return SignProveDoc.ToString();
+            }
+        }
+
+        /// <summary>
         /// Примечание
         /// </summary>
         [JalbevikElement("Note")]
@@ -173,5 +222,16 @@
         [JalbevikElement("Guid")]
         [Display(Name = "GUID, формируется при записи на диск, на него потом приходит ссылка в запросе доп. документов (ЭД-2)")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Заменяет кириллическую букву кода на одинаковую по начертанию латинскую, остальное не меняет
+        /// </summary>
+        private static Char? ToLatinCode(Char? code)
+        {
+            const string cyrillic = "\u0410\u0412\u0421\u0422\u0420\u041E\u041A";
+            const string latin = "ABCTPOK";
+            int index = code.HasValue ? cyrillic.IndexOf(code.Value) : -1;
+            return index < 0 ? code : latin[index];
+        }
     }
 }
